Subscribing to MIDI events on an ObservedNode only works for one listener. Every call to Subscribe(Action<MidiMessage>) makes a new native callback and overwrites the one the node keeps alive. The earlier listener is then either silently dropped or left with a callback the garbage collector may reclaim while the native side can still call it. There is also no way to stop listening. Several parts of the program should be able to listen to the same input node, each receiving every event. Each should be able to detach on its own. A null handler should be rejected when it is subscribed.

Today Subscribe(Action<MidiMessage>) builds a local function Forward that captures the handler and wraps it in a new PackedHeaderCallback. It stores that delegate in subscribedCallback and passes it to native slot 5 through the raw Subscribe(PackedHeaderCallback) overload. The comment says it plainly: each call replaces the stored delegate. So the field only ever roots the most recent callback.

That leaves two outcomes for a second subscriber, and both are bad. If slot 5 probably holds a single callback, the first handler stops receiving events and nobody is told. If the native side instead keeps every callback it was given, the first delegate is no longer referenced from managed code. GC.KeepAlive only protects it until the end of the Subscribe call, so it can be collected while native code still calls into it. That is the classic crash of a collected delegate. Either way, more than one listener on the same node is unsafe. There is also no Unsubscribe at all.

Take an example. Code calls Subscribe(a), then Subscribe(b), and one packet arrives. With the present lines, slot 5 is invoked twice with two different delegates, and subscribedCallback points only at the one wrapping b. Whether a sees the packet depends on native behaviour I can't rely on, and a's delegate is unrooted. With the new lines, slot 5 is invoked once, on the first subscription only. The packet reaches a dispatcher that calls a and then b, once each, in the order they were added.

I make the node own a managed list of handlers and register one native callback, a Dispatch method, when the first handler arrives. Dispatch is held in subscribedCallback for the node's whole lifetime, so the comment about the field keeping the delegate reachable becomes true in a lasting way. The code itself suggests another route: keep calling slot 5 once per handler and keep a list of delegates alive. I reject it because I don't know whether the native side accumulates or replaces. That route would still lose listeners if it replaces, and removing one listener would need a native unregister slot this class doesn't have. Fanning out on the managed side works the same whatever slot 5 does.

Unsubscribe(Action<MidiMessage>) removes one registration of the handler and returns whether it found one. List.Remove compares delegates with Equals, so the caller must pass the same delegate instance, or one with the same target and method. If a handler was added twice, one Unsubscribe removes only the first occurrence, which matches Add and Remove on a list. The native callback stays registered after the last handler leaves. Dispatch then walks an empty snapshot and does nothing, and a later Subscribe doesn't touch slot 5 again.

Threading needs care, because MIDI callbacks probably arrive on an engine thread while subscriptions change on the UI thread. I guard the list with a private lock object. Dispatch copies the list to an array under the lock and calls the handlers outside it. A handler may therefore subscribe or unsubscribe from inside its own callback without deadlocking or breaking an enumeration. The call into slot 5 also happens outside the lock, in case the native side calls back synchronously during registration. There is one small window. A second thread may subscribe after subscribedCallback is set but before slot 5 has been called. That handler then waits for the registration that is already under way, which is acceptable.

Each handler gets its own new MidiMessage(ref packet), just as the single handler got one before. One handler therefore can't affect what the next sees, if MidiMessage is probably a mutable class. If a handler throws, the exception propagates out of Dispatch and the later handlers for that packet are skipped. The file has no error handling anywhere else, so I don't invent a policy here. Before, a throwing handler also threw straight into the native callback.

A null handler used to be accepted and only failed with a NullReferenceException when the first packet arrived. In a shared list it would break delivery to every handler behind it, so Subscribe now throws ArgumentNullException immediately. That is the one behaviour a caller can notice on the failure path, and the task names it. Unsubscribe(null) simply returns false.

The raw Subscribe(PackedHeaderCallback) overload stays as it is, since the handler overload uses it internally. Its summary is extended to say that it bypasses the managed handler list. It also warns that if the native side keeps only one callback, a raw registration may replace the dispatcher. I deliberately don't clear subscribedCallback there. If the native side actually accumulates callbacks, clearing it would unroot the dispatcher, and that is exactly the crash this work removes.

The surrounding code needs a few other changes. The file gains a using for System.Collections.Generic. Two readonly fields hold the list and the lock, with a comment on how they relate to subscribedCallback. The header comment gains a sentence describing the shared callback and Unsubscribe. The old comment in Subscribe, which said each call replaces the stored delegate, has become false and is rewritten. The local function Forward and its region disappear, because Dispatch takes over its job for all handlers. Dispatch sits at the end of the class as a private method. Nothing else in the class is touched: the properties, EnumHeldEvents, SetParent and the handle plumbing keep their slots and order.

Tests should pin down the following. Two handlers both receive a packet, in subscription order. The native registration happens exactly once across several Subscribe calls. After Unsubscribe(a), only b receives packets and the call returned true, while a second Unsubscribe(a) returns false. Subscribing the same handler twice delivers each packet to it twice. A handler that unsubscribes itself during dispatch does not stop the others from getting the current packet, and does not get the next one. Subscribe(null) throws ArgumentNullException without registering anything natively.

@@ -3,9 +3,11 @@
  * managed field, pushing every change to the native side through numbered InvokeNative slots. The
  * constructor sends the scope handle, the label and the active flag in that order. Getters return
  * only the managed copies, while HasPendingUpdates and EnumHeldEvents ask the native side each
- * time.
+ * time. MIDI handlers added through Subscribe share one native callback and are called in the
+ * order they were added; Unsubscribe takes a handler out again.
  */
 using System;
+using System.Collections.Generic;
 
 #pragma warning disable 1591, 108, 114
 
@@ -18,6 +20,10 @@
     private IHandleSource parent;
     private bool isLocked;
     private PackedHeaderCallback subscribedCallback;
+    // Handlers registered through Subscribe(Action<MidiMessage>). They are all served by the one
+    // delegate in subscribedCallback, which is created on the first subscription.
+    private readonly List<Action<MidiMessage>> handlers = new List<Action<MidiMessage>>();
+    private readonly object handlersLock = new object();
     
     public ObservedNode(FlagStore flags, string name) : base(NativeInterop.Interop_Construct(NativeFunction.ObservedNode_Create, 0))
     {
@@ -58,28 +64,48 @@
         return InvokeNative(4) != IntPtr.Zero;
     }
 
+    /// <summary>
+    /// Adds a handler for the MIDI events of this node. Earlier handlers stay subscribed; every
+    /// handler is called once per packet, in the order the handlers were added.
+    /// </summary>
     public void Subscribe(Action<MidiMessage> handler)
     {
-        // Each call replaces the stored delegate. The handler is captured by Forward, which turns
-        // every packet into a MidiMessage.
-        var __callback__ = subscribedCallback = new PackedHeaderCallback(Forward);
-        Subscribe(__callback__);
-        // The field keeps the delegate reachable while the native side may still hold it.
-        GC.KeepAlive(__callback__);
+        if (handler == null)
+            throw new ArgumentNullException(nameof(handler));
 
-        #region void Forward(MidiEventPacket packet)
-        void Forward(MidiEventPacket packet)
+        PackedHeaderCallback __callback__ = null;
+        lock (handlersLock)
         {
-            handler(new MidiMessage(ref packet));
+            handlers.Add(handler);
+            // Only the first subscription creates the delegate and hands it to the native side.
+            if (subscribedCallback == null)
+                __callback__ = subscribedCallback = new PackedHeaderCallback(Dispatch);
         }
-        #endregion
+        if (__callback__ != null)
+        {
+            Subscribe(__callback__);
+            // The field keeps the delegate reachable while the native side may still hold it.
+            GC.KeepAlive(__callback__);
+        }
     }
     /// <summary>
-    /// This overload doesn't store the callback in subscribedCallback.
+    /// This overload doesn't store the callback in subscribedCallback and bypasses the handlers
+    /// added with the handler overload. If the native side keeps only one callback, this replaces
+    /// the one that serves those handlers.
     /// </summary>
     public void Subscribe(PackedHeaderCallback callback)
     {
         InvokeNative(5, callback);
+    }
+
+    /// <summary>
+    /// Removes one registration of the handler. Returns false if it wasn't subscribed. The native
+    /// callback stays registered, so a later Subscribe doesn't register it again.
+    /// </summary>
+    public bool Unsubscribe(Action<MidiMessage> handler)
+    {
+        lock (handlersLock)
+            return handlers.Remove(handler);
     }
 
     public IHandleSource GetParent()
@@ -123,4 +149,15 @@
     {
         return InvokeNative(6);
     }
+
+    private void Dispatch(MidiEventPacket packet)
+    {
+        Action<MidiMessage>[] snapshot;
+        // Handlers run outside the lock, so they may subscribe or unsubscribe while being called.
+        lock (handlersLock)
+            snapshot = handlers.ToArray();
+        // Each handler gets its own MidiMessage, as it did when the handler was the only one.
+        foreach (var handler in snapshot)
+            handler(new MidiMessage(ref packet));
+    }
 }
